When something is copied with several representations, the system clipboard ends up with only one. Text supplied together with OML is overwritten by the OML, so pasting into a text editor gives nothing, and supplied HTML is dropped altogether. A copy should leave every supplied format available at once, with HTML in the form other applications on each platform recognise, even when HTML is the only format given. After a copy with both text and OML, the application's own clipboard reads should report both. Copying plain text alone must behave as it does now.

`CopyToClipboard` accepts three representations of the same content, yet it treats them as unrelated jobs. Text goes out through `SetTextAsync`, OML bytes go out through a separate `SetDataObjectAsync`, and `htmlData` is never touched in the body. The signature promises more than the method delivers, and the loss is silent: no exception, no log line, just a clipboard that holds less than the caller handed over.

The text loss comes from how a clipboard write works. Each one replaces the entire content rather than adding a format to what is already there. The comment beside the OML branch says the custom format is used so that other clipboard formats are left alone, but the data object it builds contains only `OmlDataFormat`, so writing it discards the text that was written a moment earlier. A custom name avoids a clash of names; it does not preserve earlier content.

The caches mirror the same mistake. The text continuation sets `textCache` and nulls `omlDataCache`, while the OML continuation does the reverse. These continuations hang off two independent tasks, so the final state depends on which finishes last. In the usual order the OML one wins and the text is forgotten locally as well. In the other order the cache would claim text while the system clipboard holds OML.

Take `textData` of "a\nb" with three OML bytes and some HTML on Windows. Today the text becomes "a\r\nb", is written, and is then replaced by an object holding only the three bytes; once both continuations have run in order, `textCache` is null. With the new lines, one object carries "a\r\nb", the HTML payload and the three bytes, and a single continuation sets `textCache` to "a\r\nb" and `omlDataCache` to the bytes.

The natural remedy is therefore one data object per copy, filled with whatever was supplied, followed by one write and one cache update. I considered chaining the two existing writes so that their order is at least fixed, but that only makes the loss deterministic. Reading the clipboard back and merging would bring stale formats from an earlier copy into the new one. A single write has neither problem, and it removes the race between the continuations because only one is left.

Plain text alone deserves separate care. It could also travel in a data object, but `SetTextAsync` is what runs today, and the platform may treat the two calls differently, for instance in whether content survives the application closing. I keep the dedicated call whenever neither HTML nor OML is present. Text accompanied by HTML does move to the data object route, so its survival after exit on Windows still has to be checked by hand.

HTML cannot simply be stored under one name. Windows applications look for "HTML Format", macOS uses the type "public.html", and Linux desktops use the MIME type "text/html". I choose the name at run time through `RuntimeInformation`, whose namespace is already imported. I pass the payload as bytes, the same kind of value the OML format already uses, which avoids leaving the encoding of a string under a custom format to the clipboard backend.

Windows also needs a particular payload. The HTML format there starts with a small text header giving the offsets of the document and of the fragment, and those offsets count UTF-8 bytes, not characters. I format each offset with ten digits, so the header length does not depend on the numbers inside it. That lets me measure the header once with zeros and then fill in the real values without any iteration.

For the fragment "<b>é</b>", the header occupies 105 bytes, so StartHTML is 105. The opening markup with its start marker is 32 bytes, putting StartFragment at 137. The fragment has eight characters but nine UTF-8 bytes, so EndFragment is 146, and the 32 bytes of closing markup bring EndHTML to 178. Counting characters would give 145 and cut off the final bracket, which is why `GetByteCount` is used for the fragment and plain `Length` only for the ASCII pieces.

Elsewhere there is no header to describe the encoding, and some receivers guess a legacy one when they meet bare bytes. I put a `meta charset` tag in front of the markup on those platforms so that accented text is read as UTF-8. On every platform I assume that `htmlData` is probably a fragment rather than a complete document; a full document nested in the Windows wrapper is untidy, but HTML parsers are generally tolerant of it.

Empty input must stay harmless. If all three representations are null or empty, the method returns before dispatching anything, so the existing clipboard and caches are untouched, as happens now. HTML on its own does become a real write where previously nothing happened. In that case both caches turn null, which is correct, because the clipboard then holds neither plain text nor OML. When no system clipboard is available, the action still returns without changing the caches.

One deliberate difference reaches code inside the application: after a copy with both formats, the cached text is no longer null next to the OML bytes. Paste logic probably looks for OML first, but anything that uses the presence of text to decide that there is no OML would now choose differently, and that has to be checked. I still prefer the honest state, since a later refresh from the system clipboard should find both formats anyway.

I leave two neighbouring behaviours alone. The continuation updates the caches however the write task ends, as both present continuations do, so this work does not alter what happens after a failed write. `GetSystemClipboard` also keeps taking the first window's clipboard, although the separate system clipboard accessor picks the first non-null one among its windows. Aligning them might be sensible, but it concerns where content goes rather than which formats are written.

Tests should pin down a copy with all three inputs: exactly one write, every format present in the object, and both cached values returned afterwards. A text-only copy should still go through `SetTextAsync`, and an entirely empty copy should write nothing. For the Windows payload, the useful assertion is to slice the bytes at StartFragment and EndFragment and compare the result with the original markup, using a non-ASCII sample such as the one above. Pasting into a word processor and a text editor on each platform remains a manual check.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local copy of the system clipboard's plain text and OML bytes so reads return at once
  * without waiting on the asynchronous Avalonia clipboard. Writes go to the system clipboard on the
- * UI thread, and when each write task finishes, the written value is cached and the other kind of
- * cache is cleared. The caches are reloaded from the system clipboard each time any window is
+ * UI thread, with all supplied formats (text, HTML and OML) in a single write. When that write task
+ * finishes, both caches are set from it, and a kind that was not supplied becomes null. The caches
+ * are reloaded from the system clipboard each time any window is
  * activated and each time the view adapter layer raises its clipboard-updated event. All system
  * clipboard access goes through the first open window's clipboard, and failures are logged and
  * turned into null results instead of being thrown.
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -37,8 +39,21 @@
         const string OmlDataFormat = "OML Format";
 
         /// <summary>
-        /// Last known clipboard text, or null when the latest write or refresh held OML data or no
-        /// text.
+        /// Header that Windows requires in front of HTML clipboard data. The offsets count UTF-8
+        /// bytes from the start of the header.
+        /// </summary>
+        const string WindowsHtmlHeader =
+            "Version:0.9\r\n" +
+            "StartHTML:{0:D10}\r\n" +
+            "EndHTML:{1:D10}\r\n" +
+            "StartFragment:{2:D10}\r\n" +
+            "EndFragment:{3:D10}\r\n";
+        const string WindowsHtmlPrefix = "<html><body><!--StartFragment-->";
+        const string WindowsHtmlSuffix = "<!--EndFragment--></body></html>";
+
+        /// <summary>
+        /// Last known clipboard text, or null when the latest write or refresh held no text. It can
+        /// be set together with the OML cache.
         /// </summary>
         private string textCache;
         private byte[] omlDataCache;
@@ -73,53 +88,57 @@
 
         public void CopyToClipboard(byte[] omlData, string textData, string htmlData)
         {
-            if (!StringUtils.IsEmpty(textData))
+            var hasText = !StringUtils.IsEmpty(textData);
+            var hasHtml = !StringUtils.IsEmpty(htmlData);
+            var hasOmlData = omlData != null && omlData.Length > 0;
+            if (!hasText && !hasHtml && !hasOmlData)
+            {
+                return;
+            }
+
+            // Each write replaces the whole clipboard, so every format goes in the same data object.
+            var dataObj = new DataObject();
+            if (hasText)
             {
                 // Converts bare line feeds to the platform newline, so "a\nb" becomes "a\r\nb" on
                 // Windows.
                 textData = textData.Replace("\n", Environment.NewLine);
-                ExecuteClipboardAsyncActionInUIThread(
-                    () =>
-                        GetSystemClipboard()
-                            ?.SetTextAsync(textData)
-                            .ContinueWith(
-                                _ =>
-                                {
-                                    this.textCache = textData;
-                                    this.omlDataCache = null;
-                                    return true;
-                                }
-                            )
-                );
-            }
-
-            if (omlData != null && omlData.Length > 0)
-            {
-                // OML bytes go in a data object under the custom format so that other clipboard
-                // formats are left alone.
-                var dataObj = new DataObject();
+                dataObj.Set(DataFormats.Text, textData);
+            }
+
+            if (hasHtml)
+            {
+                dataObj.Set(GetHtmlDataFormat(), GetHtmlDataBytes(htmlData));
+            }
+
+            if (hasOmlData)
+            {
                 dataObj.Set(OmlDataFormat, omlData);
-                ExecuteClipboardAsyncActionInUIThread(
-                    () =>
-                    {
-                        var clipboard = GetSystemClipboard();
-                        if (clipboard == null)
+            }
+
+            ExecuteClipboardAsyncActionInUIThread(
+                () =>
+                {
+                    var clipboard = GetSystemClipboard();
+                    if (clipboard == null)
+                    {
+                        return;
+                    }
+
+                    // Text on its own needs no data object and uses the dedicated text call.
+                    var writeTask = hasHtml || hasOmlData
+                        ? clipboard.SetDataObjectAsync(dataObj)
+                        : clipboard.SetTextAsync(textData);
+                    writeTask.ContinueWith(
+                        _ =>
                         {
-                            return;
+                            this.textCache = hasText ? textData : null;
+                            this.omlDataCache = hasOmlData ? omlData : null;
+                            return true;
                         }
-
-                        var setDataTask = clipboard.SetDataObjectAsync(dataObj);
-                        setDataTask.ContinueWith(
-                            _ =>
-                            {
-                                this.omlDataCache = omlData;
-                                this.textCache = null;
-                                return true;
-                            }
-                        );
-                    }
-                );
-            }
+                    );
+                }
+            );
         }
 
         /// <summary>
@@ -170,6 +189,23 @@
                         },
                         TaskContinuationOptions.OnlyOnRanToCompletion
                     );
+        }
+
+        private static byte[] GetHtmlDataBytes(string html)
+        {
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                // Without a declared charset some applications read the bytes in a legacy encoding.
+                return Encoding.UTF8.GetBytes("<meta charset=\"utf-8\">" + html);
+            }
+
+            // Every offset is ten digits wide, so the header length does not depend on the values.
+            var startHtml = string.Format(WindowsHtmlHeader, 0, 0, 0, 0).Length;
+            var startFragment = startHtml + WindowsHtmlPrefix.Length;
+            var endFragment = startFragment + Encoding.UTF8.GetByteCount(html);
+            var endHtml = endFragment + WindowsHtmlSuffix.Length;
+            var header = string.Format(WindowsHtmlHeader, startHtml, endHtml, startFragment, endFragment);
+            return Encoding.UTF8.GetBytes(header + WindowsHtmlPrefix + html + WindowsHtmlSuffix);
         }
 
         private static string NormalizeText(string s)
@@ -255,6 +291,19 @@
                 );
         }
 
+        /// <summary>
+        /// Name under which applications on the current platform look for HTML.
+        /// </summary>
+        private static string GetHtmlDataFormat()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return "HTML Format";
+            }
+
+            return RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "public.html" : "text/html";
+        }
+
         private static Avalonia.Input.Platform.IClipboard? GetSystemClipboard()
         {
             // Returns null when there is no application or no open window.
